When Replace cannot give a placeholder a value, it leaves the text in place and the only sign is a log message, if there is one. A caller about to send or save the result has no reliable way to learn which placeholders failed, or whether a calculation failed because one of its inputs is unknown. Let callers of the replacer obtain, along with the replaced string, a list of the placeholders that were not resolved, why each failed, and the unresolved inputs behind a failed calculation. Existing Replace calls must keep behaving as they do now.

Replace returns one string and nothing else. If no handler answers for a placeholder, the code writes unmatched_message as a warning, or as a debug message when SuppressUnmatchedPlaceholderLogMessages is set, and moves on. The caller receives text that still holds the placeholder and has to notice that unaided. The facts are known at that moment, but they go to the logger only.

Calculations are quieter still. When one throws PlaceholderCalculationException and ThrowWhenCalculationFails is not set, the catch block simply continues. When the calculator does not report success, the placeholder text is also left alone. Neither path hands anything to the caller, and neither says which input is at fault.

A caller could run ExtractPlaceholders over the returned string and treat whatever it finds as unresolved. That is only a guess. A handler may return text that legitimately contains double angle brackets, and a leftover calculation does not reveal whether its expression is bad or one of its names is unknown. ExtractPlaceholders is already used elsewhere in the program to list placeholders, and it should keep that plain meaning. The loop that makes the decision is the right place to record it.

So I want a second Replace that takes an out parameter for the list, with the same optional value_mutate and options after it. The out keyword matters for compatibility. If I put an ordinary collection in second position, a present call such as Replace(text, null) becomes ambiguous, because null converts equally well to a delegate and to a collection. With out, no existing call can bind to the new form, and the existing signature stays exactly as it is.

Another route is a property on the replacer that holds the failures of the last call. I reject it because a replacer can serve many calls, and because Replace recurses, so inner calls would overwrite or mix with the outer result. A list owned by each call has neither problem. Throwing on the first unresolved placeholder is also wrong here, since the caller wants the text and the full list together.

The loop therefore moves into a private ReplaceCore that accepts an optional list. The existing Replace passes null, and the new overload creates a list, passes it in and hands it back. The small helper that records a failure returns at once when the list is null, so ordinary calls log and return what they do today. ReplaceCore carries the same NotNullIfNotNull attribute, so nullable analysis keeps its meaning for both public methods.

Each entry needs more than a string. It holds the placeholder with its delimiters, a reason, and the inputs that were themselves unresolved. Two reasons are enough: NoHandler, and CalculationFailed for both the exception path and the unsuccessful result. I do not split those two paths further, because the exception carries nothing here that I could report reliably as a more exact cause.

Inputs need care because a calculation resolves its names through a recursive call on a rewritten expression. If that call shared the outer list, names the author never wrote as separate placeholders would appear beside real ones. Instead the recursive call gets its own list, which becomes the Inputs of the calculation's entry. It has to be declared before the try block so that the catch block can use it too. If the calculation succeeds, the inputs list is dropped, as the placeholder did get a value.

Take the text "Total: <<= price * 2>>" with no handler for price. Today the inner call receives " <<price>> * 2", leaves it unchanged and logs a warning, and the calculator most likely rejects the expression. The caller gets "Total: <<= price * 2>>" back and no explanation. With the new overload the string is the same, and the list holds one entry for "<<= price * 2>>" with reason CalculationFailed, whose Inputs contain "<<price>>" with reason NoHandler.

A handler's value may itself be expanded by a recursive Replace. Suppose "<<Greeting>>" yields "Hello <<Nick>>", that value is expanded, and nothing answers for Nick. The result today is "Hello <<Nick>>". Here the recursive call should share the same list, since the leftover placeholder really does land in the caller's text. The list then holds "<<Nick>>" with NoHandler, and "<<Greeting>>" is absent because it was resolved. That call must go on using no mutation and default options, so I pass null for both.

Sharing the list means one placeholder can be met twice, once inside an expanded value and once in the outer text. The helper therefore skips an entry whose placeholder text is already listed, comparing with CurrentCultureIgnoreCase. That is the comparison the replacement itself uses, so "<<Nick>>" and "<<NICK>>" count as one failure, under the spelling met first. Variants that differ in inner spacing are distinct texts and remain separate entries.

There are limits worth stating in the comments. With FailCalculationsMissingValues, a blank input aborts the calculation by an exception, and such an input was answered by a handler, so it does not appear in Inputs. Inputs after the one that throws are never looked at. The calculation itself is still listed, which is the fact the caller most needs. When ThrowWhenCalculationFails is set the exception leaves the method as before, and the out argument is never assigned.

A null string, an empty string or one without "<<" takes the fast exit, so the overload returns it unchanged with an empty list, never a null one. The list describes what could not be resolved during the call, and value_mutate or a later whole-string mutation can still alter the text. I think that is the more useful meaning, and the comment on the overload should say so.

Tests should pin down a plain unknown name, a calculation with an unknown input, an unknown name inside an expanded value, and a repeated name in different case giving one entry. A calculation that fails by exception and one that fails by an unsuccessful result should both be listed. A fully resolved text should give an empty list, and for every one of these inputs the string should equal what the existing Replace returns. One compile-level case, Replace(text, null), is worth keeping to guard against ambiguity between the overloads.

@@ -17,6 +17,49 @@
 
 namespace PriraTor.Placeholders;
 
+/// <summary>
+/// Why a placeholder could not be given a value.
+/// </summary>
+public enum UnresolvedPlaceholderReason
+{
+    /// <summary>
+    /// No registered handler returned a result for the placeholder.
+    /// </summary>
+    NoHandler,
+
+    /// <summary>
+    /// The placeholder is a calculation that threw or did not succeed.
+    /// </summary>
+    CalculationFailed
+}
+
+/// <summary>
+/// Describes one placeholder that a Replace call could not resolve.
+/// </summary>
+public class UnresolvedPlaceholder
+{
+    public UnresolvedPlaceholder(string placeholder, UnresolvedPlaceholderReason reason,
+        IReadOnlyList<UnresolvedPlaceholder>? inputs = null)
+    {
+        Placeholder = placeholder;
+        Reason = reason;
+        Inputs = inputs ?? Array.Empty<UnresolvedPlaceholder>();
+    }
+
+    /// <summary>
+    /// Gets the placeholder text, delimiters included.
+    /// </summary>
+    public string Placeholder { get; }
+
+    public UnresolvedPlaceholderReason Reason { get; }
+
+    /// <summary>
+    /// Gets the unresolved placeholders met while the inputs of a failed calculation were looked
+    /// up. An input that a handler answered with a blank value is not among them.
+    /// </summary>
+    public IReadOnlyList<UnresolvedPlaceholder> Inputs { get; }
+}
+
 public class PlaceholderReplacer : IPlaceholderReplacer
 {
     /// <summary>
@@ -73,6 +116,42 @@
     [return: NotNullIfNotNull("value")]
     public string
         Replace(string value, Func<ReplaceResult, string>? value_mutate = null, ReplaceOptions? options = null)
+        => ReplaceCore(value, null, value_mutate, options);
+
+    /// <summary>
+    /// Replaces as the other overload does, and also lists the placeholders that could not be
+    /// resolved, in the order they were met and without repeats. Placeholders inside an expanded
+    /// handler value are included; the inputs of a failed calculation are listed under its entry.
+    /// The list tells what failed during the call, whatever a mutation then does to the text.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="unresolved">The unresolved placeholders; empty when there are none.</param>
+    [return: NotNullIfNotNull("value")]
+    public string Replace(string value, out IReadOnlyList<UnresolvedPlaceholder> unresolved,
+        Func<ReplaceResult, string>? value_mutate = null, ReplaceOptions? options = null)
+    {
+        var found = new List<UnresolvedPlaceholder>();
+        var replaced = ReplaceCore(value, found, value_mutate, options);
+        unresolved = found;
+        return replaced;
+    }
+
+    /// <summary>
+    /// Records a failure unless nobody asked for the list or the placeholder is already in it.
+    /// Case is ignored, as it is when placeholders are replaced.
+    /// </summary>
+    private static void ReportUnresolved(List<UnresolvedPlaceholder>? unresolved, string placeholder,
+        UnresolvedPlaceholderReason reason, IReadOnlyList<UnresolvedPlaceholder>? inputs = null)
+    {
+        if (unresolved == null || unresolved.Any(entry =>
+                string.Equals(entry.Placeholder, placeholder, StringComparison.CurrentCultureIgnoreCase)))
+            return;
+        unresolved.Add(new UnresolvedPlaceholder(placeholder, reason, inputs));
+    }
+
+    [return: NotNullIfNotNull("value")]
+    private string ReplaceCore(string value, List<UnresolvedPlaceholder>? unresolved,
+        Func<ReplaceResult, string>? value_mutate, ReplaceOptions? options)
     {
         // Fast exit
         if (string.IsNullOrEmpty(value) || !value.Contains("<<"))
@@ -101,11 +180,14 @@
                 var calcReplaceOptions = options?.FailCalculationsMissingValues == true
                     ? (Func<ReplaceResult, string>?)ThrowCalculationExceptionOnEmpty
                     : ValueOrZero;
+                // The inputs get a list of their own, so that they are reported under the
+                // calculation and not beside it.
+                var inputs = unresolved == null ? null : new List<UnresolvedPlaceholder>();
                 try
                 {
                     // Only the log-suppression flag is passed down; the handling of missing values
                     // reaches the inner call through the mutation.
-                    var replaceResult = Replace(calcReplace, calcReplaceOptions,
+                    var replaceResult = ReplaceCore(calcReplace, inputs, calcReplaceOptions,
                         new ReplaceOptions
                         {
                             SuppressCalculationErrorLogMessages = options?.SuppressCalculationErrorLogMessages ?? false
@@ -120,6 +202,11 @@
                             mutation(new ReplaceResult { Value = exprResult.Value }),
                             StringComparison.CurrentCultureIgnoreCase);
                     }
+                    else
+                    {
+                        ReportUnresolved(unresolved, placeholder,
+                            UnresolvedPlaceholderReason.CalculationFailed, inputs);
+                    }
 
                     continue;
                 }
@@ -129,6 +216,8 @@
                     // placeholder unreplaced.
                     if (options?.ThrowWhenCalculationFails == true)
                         throw;
+                    ReportUnresolved(unresolved, placeholder,
+                        UnresolvedPlaceholderReason.CalculationFailed, inputs);
                     continue;
                 }
             }
@@ -149,7 +238,9 @@
                 {
                     result = new ReplaceResult
                     {
-                        Value = Replace(result.Value)
+                        // What stays unresolved in here ends up in the caller's text, so the
+                        // list is shared.
+                        Value = ReplaceCore(result.Value, unresolved, null, null)
                     };
                 }
             
@@ -185,6 +276,7 @@
                     _logger.LogDebug(unmatched_message);
                 else
                     _logger.LogWarning(unmatched_message);
+                ReportUnresolved(unresolved, placeholder, UnresolvedPlaceholderReason.NoHandler);
             }
         }
 
